The table writer can only overwrite the data files. There is no way to ask whether the `.bytes` files already on disk still match the rows, so a row changed without rerunning the tool goes unnoticed.

Add a `--check` argument that writes nothing. It should report every table whose file is missing or out of date, naming the first differing row and field where possible, print a short summary, and exit with 1 if any table is not current. Any other argument should be refused with a usage line and exit code 2 before anything is written. A run without arguments must behave as it does today.

`Main` takes `args` and does nothing with them. Whatever is typed after the program name, it finds the root, creates the data directory, declares the tables, builds each one and calls `File.WriteAllBytes`. The only question the tool answers is whether the rows can be built. It never says whether the files that were there before were the right ones, and by the time it has finished, those files are gone.

That is a real gap for a tool whose output lives beside its source. The rows and the `.bytes` files are two forms of the same data, and nothing ties them together except somebody remembering to run the writer. If a row changes and the run is forgotten, the game loads old values. A build step cannot detect this with the present program, because running it repairs the difference silently and returns 0.

Take a table with the fields `ID:u8 price:u16`, a row count at the front and two rows, the second being `2 30`, while the file on disk still holds 25 as that price. Today the run replaces the file, prints the name followed by `2 rows, 10 bytes`, and exits with 0. Nothing tells me the game had been reading 25. With `--check` the same state gives `out of date: row 2: price reads back as 25, not 30` after the table's name on the error stream, the file is left alone, and the exit code is 1.

The simplest form would be to compare the bytes and print that a file differs. That is enough for an exit code but poor for a person: the tables are binary, so the next step would be a hex viewer and counting widths by hand. The code in `Build` already does something better. It keeps every leaf path with the value written, runs the game's reader over the fresh bytes, and names the first row and field that disagree. That comparison does not care where the records come from, so the same loop can compare the rows with what the reader makes of the old file.

So I move that loop into `FirstDifference`, which takes the records and the written leaves and returns a text or null. `Build` throws the text exactly as it threw it before, so a reader that disagrees with its field list still fails with the same message. The wording also suits the new use: a count mismatch says the reader made so many records of so many rows, and a value mismatch says what reads back and what the row has. `Build` leaves its leaves on the `Def` in `Written`, because its return value is the bytes and I do not want to change that for one more consumer.

Byte equality still has the last word on whether a file is current. `StaleReason` compares the two arrays first and returns null only when they are identical. The field comparison serves only to explain a difference already known to exist. The order matters because the loop skips any path with a segment starting with `_`, those having no record field. If it made the decision alone, a change in such a field would pass as up to date.

For that case there is a fallback. Suppose the fields are `ID:u8 _pad:u8`, the single row is `5 7`, and the old file has 0 in the second place. The records agree on everything that can be compared, so `FirstDifference` returns null. `StaleReason` then walks both arrays and reports `out of date from byte 5 (6 bytes, the rows make 6)`: four bytes of row count, one of ID, then the odd one. That is less friendly than a field name, but it is true and shows where to look.

The reader may also fail outright on an old file. If a field has been added since the file was written, the game's reader expects the new layout and will probably run off the end or meet a nonsense count. I catch any exception from reading and comparing there, and use the byte offset instead. Swallowing it is deliberate: the file is already known to be wrong, and an end-of-stream message would say less than the position and the two lengths. A file cut to 7 of the 10 bytes in the first example, and otherwise equal, would then be reported from byte 7 with both lengths.

The reader can also succeed on a file of an older layout and produce shifted values. The first field named is then a symptom rather than the cause. I accept that, because the verdict and the exit code remain right, and telling the two situations apart would need a layout stamp in the file, which would change a format the game reads. A count inside a row is safe: as long as its path has a record field, it is a leaf that comes before its elements, so a shorter array shows up as a differing count before any index goes past its end.

Tables made by `Raw` have no reader and no leaves, only a function that returns the whole file. For them the check goes directly to the byte offset. It relies on that function giving the same bytes each time it is called. The game's own serializer probably does, but this still has to be checked for each raw table, since a timestamp or an unordered collection would make the file look stale on every run.

Check mode must leave the disk alone, and that includes the directory. I create it only when writing, so a checkout without the data folder reports each file as missing and does not gain an empty folder. Every table is still built, which means a bad row is reported in check mode just as in a normal run and counts as not current. The summary line is therefore the number of tables minus the errors, whichever kind those were.

Arguments need a decision too. If unknown ones stayed ignored, a mistyped `--chek` would overwrite the very files the person wanted to inspect, which is the worst result available. I accept either no arguments or exactly `--check`, and answer anything else with a usage line and 2, before the root is even searched for. The separate code lets a script tell a wrong call from a stale file. Somebody who passes meaningless arguments today will notice, and I consider that the right trade.

The rest of the program should not notice. The game's tests go through `Tables.Declare`, `Tables.Names` and `Tables.Read`, and none of them needs `Written` or the new mode. `Declare` picks up static void methods without parameters as table functions, so the two helpers have to stay out of that pattern; both take parameters and return a string. A plain run still prints the same line per table and gives the same exit codes.

Tests should fix the verdicts first. Writing and then checking gives 0 and leaves the files untouched. Changing one stored value gives 1 with the row and field named, and the altered file is still there afterwards. A deleted file is reported as missing and not recreated. I would add a truncated file, to hold the fallback in place, and a difference confined to a `_` field, since that is the case a later simplification could most easily lose. Last comes an unknown argument, which must give 2 with no file written.

@@ -1,5 +1,8 @@
 // The tables' writer: writes Assets/Resources/Data/<name>.bytes from the rows in Tables/*.cs and reads each
 // file back through the game's own reader, field by field.
+//
+// With the argument --check nothing is written: each file on disk is compared with what the rows make now,
+// the missing and outdated ones are reported, and the exit code is 1 if there are any.
 //
 // Every static void method of Tables without parameters is a table function; they run in name order.
 // - Table(name, reader, fields, rows): declares a table once: the game's reader, its fields in the order
@@ -57,6 +60,11 @@
         public bool Header = true;
         public Func<byte[]> Bytes;
         public List<string> Rows = new List<string>();
+        /// <summary>
+        /// Per row, each leaf path with the value written. Set by Build, and left null for a Raw
+        /// table, which has no fields.
+        /// </summary>
+        public List<List<KeyValuePair<string, object>>> Written;
     }
 
     /// <summary>
@@ -73,22 +81,40 @@
 
     public static int Main(string[] args)
     {
+        // Anything but --check is refused, so that a mistyped --check does not overwrite the files.
+        bool check = args.Length == 1 && args[0] == "--check";
+        if (args.Length > 0 && !check)
+        {
+            Console.Error.WriteLine("usage: TableWriter [--check]");
+            return 2;
+        }
         // Walks up from the current directory until a folder holds src/Game.csproj;
         // Assets/Resources/Data is placed under that folder.
         string root = Directory.GetCurrentDirectory();
         while (!File.Exists(Path.Combine(root, "src", "Game.csproj"))) root = Path.GetDirectoryName(root);
         string dir = Path.Combine(root, "Assets", "Resources", "Data");
-        Directory.CreateDirectory(dir);
+        if (!check) Directory.CreateDirectory(dir);
         Declare();
-        // A table whose Build throws is reported and skipped while the rest are still written. The
-        // exit code is 1 if any failed.
+        // A table whose Build throws is reported and skipped while the rest are still written or
+        // checked. The exit code is 1 if any failed or, with --check, if any file is not current.
         int errors = 0;
         foreach (Def d in defs.Values)
         {
             try
             {
                 byte[] bytes = Build(d);
-                File.WriteAllBytes(Path.Combine(dir, d.Name + ".bytes"), bytes);
+                string path = Path.Combine(dir, d.Name + ".bytes");
+                if (check)
+                {
+                    string stale = StaleReason(d, bytes, path);
+                    if (stale != null)
+                    {
+                        errors++;
+                        Console.Error.WriteLine(d.Name + ": " + stale);
+                    }
+                    continue;
+                }
+                File.WriteAllBytes(path, bytes);
                 // Raw files show only their size, having no rows.
                 Console.WriteLine(d.Name + ": " + (d.Bytes == null ? d.Rows.Count + " rows, " : "") + bytes.Length + " bytes");
             }
@@ -98,7 +124,36 @@
                 Console.Error.WriteLine(d.Name + ": " + (e.InnerException ?? e).Message);
             }
         }
+        if (check) Console.WriteLine((defs.Count - errors) + " of " + defs.Count + " files up to date");
         return errors == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Says why the file at the path is not the one that the rows make, or returns null when it is.
+    /// The bytes are those Build has just made of d, so d.Written belongs to them.
+    /// </summary>
+    static string StaleReason(Def d, byte[] bytes, string path)
+    {
+        if (!File.Exists(path)) return "the file is missing";
+        byte[] old = File.ReadAllBytes(path);
+        if (old.SequenceEqual(bytes)) return null;
+        if (d.Reader != null)
+        {
+            try
+            {
+                string difference = FirstDifference(d.Reader(old), d.Written);
+                if (difference != null) return "out of date: " + difference;
+            }
+            catch (Exception)
+            {
+                // The reader cannot follow a file of another layout or a cut one; the byte
+                // position below still tells where it departs.
+            }
+        }
+        // Also reached when only "_" fields differ, which no record holds.
+        int at = 0;
+        while (at < old.Length && at < bytes.Length && old[at] == bytes[at]) at++;
+        return "out of date from byte " + at + " (" + old.Length + " bytes, the rows make " + bytes.Length + ")";
     }
 
     /// <summary>Runs every table function once, so that the tables are declared with all their rows.</summary>
@@ -184,8 +239,19 @@
             written.Add(leaves);
         }
         byte[] bytes = ms.ToArray();
-        Array records = d.Reader(bytes);
-        if (records.Length != written.Count) throw new Exception("the reader made " + records.Length + " records of " + written.Count + " rows");
+        d.Written = written;
+        string difference = FirstDifference(d.Reader(bytes), written);
+        if (difference != null) throw new Exception(difference);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Compares the records a reader made with the values written for the rows. Returns a text that
+    /// names the first row and field that differ, or null when all of them agree.
+    /// </summary>
+    static string FirstDifference(Array records, List<List<KeyValuePair<string, object>>> written)
+    {
+        if (records.Length != written.Count) return "the reader made " + records.Length + " records of " + written.Count + " rows";
         for (int r = 0; r < written.Count; r++)
         {
             foreach (KeyValuePair<string, object> leaf in written[r])
@@ -196,10 +262,10 @@
                 // Both sides go through Norm before comparing. A count leaf "effects" written as 2
                 // matches a record array of Length 2, since Norm makes both 2.0.
                 object got = Norm(Get(records.GetValue(r), leaf.Key));
-                if (!Equals(got, Norm(leaf.Value))) throw new Exception("row " + (r + 1) + ": " + leaf.Key + " reads back as " + got + ", not " + leaf.Value);
-            }
-        }
-        return bytes;
+                if (!Equals(got, Norm(leaf.Value))) return "row " + (r + 1) + ": " + leaf.Key + " reads back as " + got + ", not " + leaf.Value;
+            }
+        }
+        return null;
     }
 
     /// <summary>
